When recording is limited to a named target computer, an entry passes only if its machine name equals the configured name apart from case. One machine can appear in the log both as a bare name and with its domain, so a target of SERVER1 drops every entry marked SERVER1.example.local, and a fully qualified target drops bare entries. Monitoring then misses events it was set up to record. A target should match when the host names agree and only one side carries a domain. Two differing full names must still not match, and everything accepted today must still be accepted.

The target check in OnEntryWritten is a single String.Compare between e.Entry.MachineName and SelectEventLog_TargetComputerName, with the ignore-case argument set to true. Any non-zero result writes a "MachineName Unmatch" filter log. The only tolerance is letter case, so the two strings have to have the same form. That is a strong assumption about two values from different places: one is what the event recorded, the other is what an administrator typed into a setting.

The recorded form is not stable. A machine in a domain probably writes its fully qualified name into the event, while a machine outside one, or the same machine before it joined, writes only the bare name. Take a target of SERVER1 and an entry marked SERVER1.example.local. Today String.Compare gives a non-zero result and the entry is treated as belonging to a foreign computer. The reverse fails too: a target of server1.example.local rejects an entry marked SERVER1. The filter log does record the rejection, but whoever relies on the monitoring simply gets nothing for that machine.

The rule I want is narrow. If the whole names are equal ignoring case, they match, exactly as now. If not, the host part alone decides, but only when exactly one of the two names carries a domain. With that rule SERVER1 against SERVER1.example.local compares SERVER1 with SERVER1 and passes, and so does server1.example.local against SERVER1. SERVER1 against SERVER2.example.local compares SERVER1 with SERVER2 and is still dropped.

The tempting shortcut is to cut both names at the first dot and always compare what is left. That would make SERVER1.a.local equal to SERVER1.b.local, although the administrator spelled out the domain precisely to tell those apart. A prefix test with StartsWith is worse, because a target of SERVER1 would then accept SERVER10. So two qualified names that differ stay unequal, and two bare names that differ stay unequal as well. A bare target does accept the same host name from any domain. I find that reasonable, since such a setting says nothing about the domain, and writing the full name still separates them from each other.

A dot in first position needs care. A name such as "." has no host in front of the dot, and reducing it to an empty string could make it equal to an empty machine name, which the present comparison rejects. I therefore count a name as qualified only when the dot index is greater than zero. A target of "." is then always compared as a whole, and the result is the same as today. A dotted IP address used as a target would be reduced to its first number, but that can only match a machine whose entire name is that number, which I do not consider a practical case.

I keep the String.Compare overload with the ignore-case flag for both steps instead of moving to an ordinal comparison. An ordinal comparison might suit machine names better in principle, but it could change the result for some name that passes now, and that is a separate question. Because the whole-name comparison runs first and is the same call, the set of accepted entries can only grow.

The branch for an empty target stays as it is. It asks BRGEnvironments.IsMyComputerName, and whether that copes with qualified names still has to be checked where it is defined; guessing at it here would mix two questions. The filter log text also stays the same. The comment above the check says the machine name must equal the target, which stops being true, so it has to describe the new rule, and the summary at the top of the file deserves a sentence as well. Code that constructs the class and calls StartRaising and StopRaising is unaffected.

An EventLogEntry is awkward to build in a test, so I put the rule into a public static method that takes two plain strings. Tests should pin down equality across case, a bare name against a qualified one in both directions, different hosts, the same host in two different domains, SERVER1 against SERVER10.example.local, and "." against an empty machine name. The last four must all report no match.

@@ -2,7 +2,8 @@
  * Watches one log on the local machine through the classic EventLog class and feeds each written
  * entry into the base class pipeline. StartRaising hooks EntryWritten before calling the base, and
  * StopRaising disables events and disposes the EventLog. The heartbeat is noted before the base
- * filters run, so it counts even when a filter drops the entry.
+ * filters run, so it counts even when a filter drops the entry. A configured target computer may be
+ * given with or without its domain, because entries can carry either form of the machine name.
  */
 using System;
 using System.Diagnostics;
@@ -88,8 +89,8 @@
                 if (INIWatchSRV_EventLog.SelectEventLog_MyComputer)
                 {
                     // With machine selection on, an empty target name lets only this computer's
-                    // entries pass; otherwise the entry's machine name must equal the target,
-                    // ignoring case.
+                    // entries pass; otherwise the entry's machine name must match the target,
+                    // ignoring case and a domain that only one of the two names carries.
                     if (INIWatchSRV_EventLog.SelectEventLog_TargetComputerName.Length == 0)
                     {
                         if (!BRGEnvironments.IsMyComputerName(e.Entry.MachineName))
@@ -101,7 +102,7 @@
                     }
                     else
                     {
-                        if (String.Compare(e.Entry.MachineName, INIWatchSRV_EventLog.SelectEventLog_TargetComputerName, true) != 0)
+                        if (!MatchTargetComputerName(e.Entry.MachineName, INIWatchSRV_EventLog.SelectEventLog_TargetComputerName))
                         {
                             // --- 対象のComputerNameではないので終了 ---
                             WriteFilterLog("MachineName Unmatch" + "\r\n" + "MachineName:" + e.Entry.MachineName, eventLogData);
@@ -125,5 +126,34 @@
                 WriteEventLogException_AbortService(e1);
             }
         }
+
+        /// <summary>
+        /// MachineNameが記録対象のComputerNameと一致するか確認する
+        /// </summary>
+        /// <param name="inMachineName">イベントのMachineName</param>
+        /// <param name="inTargetComputerName">記録対象のComputerName</param>
+        /// <returns>true:一致する  false:一致しない</returns>
+        public static bool MatchTargetComputerName(string inMachineName, string inTargetComputerName)
+        {
+            if (String.Compare(inMachineName, inTargetComputerName, true) == 0)
+                return true;
+
+            // A dot in first position leaves no host name in front of it, so such a name does not
+            // count as carrying a domain.
+            int machineDot = inMachineName.IndexOf('.');
+            int targetDot = inTargetComputerName.IndexOf('.');
+            bool machineHasDomain = machineDot > 0;
+            bool targetHasDomain = targetDot > 0;
+
+            // Two full names, or two bare names, must be equal as a whole. Otherwise the same host
+            // name in two different domains would be taken for one computer.
+            if (machineHasDomain == targetHasDomain)
+                return false;
+
+            // --- 片方だけドメイン付きなのでホスト名で比較する ---
+            string machineHost = machineHasDomain ? inMachineName.Substring(0, machineDot) : inMachineName;
+            string targetHost = targetHasDomain ? inTargetComputerName.Substring(0, targetDot) : inTargetComputerName;
+            return String.Compare(machineHost, targetHost, true) == 0;
+        }
     }
 }
